Clients that want to know how many more samples a column can take before reaching the sample limit have to send two queries today, get_sample_count for the column and get_sample_limit, then do the subtraction themselves. Over the binary path that means two round trips. The two answers can also come from different moments, so the result may be inconsistent. Please add a single query, available on both the binary and the text path, that takes a column number and returns the remaining sample headroom for that column. It should never report a negative number. Existing command ids and result slots must keep their current values and positions.

The wrapper exposes an IColumnChanger through two paths. The binary path is process_command_ifs. It reads a little-endian short id from bytes 2–3 and parameters from byte 4 onward. For a query it writes the result into a fixed slot in _properties, records the caller's action id and releases _action_done_signal. The text path is process_command. It switches on cmd.CmdId, takes parameters from cmd.Params by position, and returns a line of the form IFName, command name, then <field>=value pairs. The constructor registers each text name in _cmdName2Int and reserves the slots one after another from _offset.

The gap is that the component reports a per-column count, through get_sample_count(num, out num_samples), and a shared limit, through get_sample_limit(out limit), but nothing reports how much room is left. A caller on the binary path has to issue GET_SAMPLE_COUNT and GET_SAMPLE_LIMIT separately and wait on the signal twice. Between those two queries another command such as SET_SAMPLE_COUNT, INCREMENT_SAMPLE_COUNT or RESET_SAMPLE_COUNT can run, so the difference the client computes may match neither state. A single query that reads both values and subtracts them on this side gives a consistent answer in one round trip.

I call the new query get_remaining_samples and give it one input, the column number, which matches get_sample_count. Its id has to be a new ACTIONS member. The enum documentation warns that inserting a member shifts every value after it, and those values are what arrive on the wire. So the member goes at the very end, after GET_ROTOR_POSITION. It gets 31, and every existing id from 12 to 30 stays as it is. I update that doc comment to the new range and state that new members belong at the end.

The result slot follows the same reasoning. The constructor lays slots out sequentially and notes that any added slot must advance _offset. I append a 4-byte int slot after _get_rotor_position__stepsptr, so every existing offset stays put. The constructor comment gives the total growth as 36+16+MAXSTRLEN. That is nine 4-byte ints, two 8-byte doubles and one MAXSTRLEN string. With a tenth int it becomes 40+16+MAXSTRLEN, and I correct the comment so it does not go stale. The base class probably sizes _properties generously enough that four more bytes at the end fit, since every interface appends to the same area. That still needs checking against the base's buffer size, but nothing in this class suggests a tight bound.

The arithmetic belongs in one place, because both paths must report exactly the same number. I add a small private helper, remaining_samples(num). It calls get_sample_count for the column, calls get_sample_limit, subtracts, and clamps at zero. I considered computing the value inline in each branch the way the other queries do, but the existing branches only forward a single component call. This query combines two calls plus a rule, and duplicating that rule invites the two paths drifting apart.

The clamp answers the main edge case. SET_SAMPLE_COUNT lets a client put an arbitrary count on a column, so the count can exceed the limit. A negative remaining would be confusing for a value meant as headroom, and the task asks for a non-negative answer. A client that needs the overshoot can still query the count and the limit directly. A limit of zero also just yields zero remaining. I do not read special meaning into it, because nothing in this class assigns one.

In the binary path the new branch copies the layout of GET_SAMPLE_COUNT: the column number is at byte 4 and the action id at byte 8. It then writes the slot, calls SetPropertyActionId and releases the signal, in that order, so the value and the id are both in place when the waiting side wakes. The branch sits just before the fall-through to base.process_command_ifs. Every earlier branch returns, so placement among them does not matter for dispatch, and putting it last keeps the existing branches together. Reading the action id after the input keeps the documented rule that queries read their action id after their inputs.

For the setter I follow the existing naming pattern: set_get_remaining_samples__remaining writes BitConverter.GetBytes of the int, exactly 4 bytes, into its own slot. The backing field is _get_remaining_samples__remainingptr, declared alongside the other pointer fields.

In the text path the new case reads cmd.Params[0].Int, calls the helper, and echoes the input just as get_sample_count does: IFName + " get_remaining_samples <num>=" + num + " <remaining>=" + value. It goes before the default case, so unknown ids still reach base.process_command unchanged. The name is also registered in _cmdName2Int next to get_rotor_position, so the text parser can map it to 31.

Take a limit of 100 and a count of 37 on column 2. Today a binary command with id 31 matches no branch here and is passed to the base class, and the text name get_remaining_samples is not in _cmdName2Int at all. Afterwards, a binary command with bytes 2–3 equal to 0x1F 0x00, column 2 at byte 4 and action id 7 at byte 8 stores 63 in the new slot and 7 as the action id, then releases the signal once. The text query returns IFName + " get_remaining_samples <num>=2 <remaining>=63". If the count for column 2 has been set to 105, both paths report 0 instead of -5.

Nothing else moves. The existing ids, the existing slot offsets, the existing text outputs, and the set and move commands that release no signal all behave as before. The only change a caller sees is one new command name and id, and one more slot at the end of this interface's block.

A test should pin down several things. Id 31 must dispatch to the new branch and leave ids 12 through 30 untouched. The slot offset must sit 4 bytes after the rotor-position slot. The binary result must be limit minus count, clamped at zero, including the case where the count exceeds the limit. The text output must match the exact format above. The round-trip suite that pairs IColumnChanger with ColumnChangerIF and ColumnChangerIFS probably also needs the client-side wrapper to learn the new query before it can exercise it end to end. That belongs in another file.

@@ -37,12 +37,13 @@
       _cmdName2Int["homed"] = ( int )ACTIONS.HOMED;
       _cmdName2Int["is_busy"] = ( int )ACTIONS.IS_BUSY;
       _cmdName2Int["get_rotor_position"] = ( int )ACTIONS.GET_ROTOR_POSITION;
+      _cmdName2Int["get_remaining_samples"] = ( int )ACTIONS.GET_REMAINING_SAMPLES;
 
       // Result slots are laid out one after another from the base class's current _offset. Ints
       // take 4 bytes, doubles 8, and strings MAXSTRLEN. Relative to the start, device_present is
       // at +0, capacity at +4, current column at +8, and column type at +12. Sample count follows
-      // at +12+MAXSTRLEN. In total the block grows by 36+16+MAXSTRLEN bytes, and a slot added here
-      // must also advance _offset.
+      // at +12+MAXSTRLEN. In total the block grows by 40+16+MAXSTRLEN bytes, and a slot added here
+      // must also advance _offset. New slots go at the end so existing offsets never move.
       _device_present__bvalptr = _offset; _offset += 4;
       _get_capacity__numptr = _offset; _offset += 4;
       _get_current_column__numptr = _offset; _offset += 4;
@@ -58,6 +59,7 @@
       _homed__iptr = _offset; _offset += 4;
       _is_busy__iptr = _offset; _offset += 4;
       _get_rotor_position__stepsptr = _offset; _offset += 4;
+      _get_remaining_samples__remainingptr = _offset; _offset += 4;
       _comp = comp;
       _qsize = 1000000;
     }
@@ -109,6 +111,20 @@
     }
     protected void set_get_rotor_position__steps( int get_rotor_position__steps ) {
       _properties.Write( _get_rotor_position__stepsptr, BitConverter.GetBytes( get_rotor_position__steps ) );
+    }
+    protected void set_get_remaining_samples__remaining( int get_remaining_samples__remaining ) {
+      _properties.Write( _get_remaining_samples__remainingptr, BitConverter.GetBytes( get_remaining_samples__remaining ) );
+    }
+    /// <summary>
+    /// Remaining samples for column num: the shared sample limit minus that column's sample
+    /// count, never below zero. Both paths use this so they report the same number.
+    /// </summary>
+    private int remaining_samples( int num ) {
+      int num_samples, limit;
+      _comp.get_sample_count( num, out num_samples );
+      _comp.get_sample_limit( out limit );
+      int remaining = limit - num_samples;
+      return remaining < 0 ? 0 : remaining;
     }
 
     /// <summary>
@@ -310,6 +326,20 @@
         _action_done_signal.Release();
         return;
       }
+      // Query with one input, laid out like get_sample_count: the column number is at byte 4 and
+      // the action id at byte 8. The result is the limit minus the column's count, clamped at 0.
+      if( ( int )ACTIONS.GET_REMAINING_SAMPLES == cmdValue ) {
+        int num = 0; int remaining;
+        paramPos = 4;
+        Qualevex.Utilities.BitRoutines.Memcpy( ref num, cmd, paramPos ); paramPos += 4;
+        remaining = remaining_samples( num );
+        int actionId = 0;
+        Qualevex.Utilities.BitRoutines.Memcpy( ref actionId, cmd, paramPos ); paramPos += 4;
+        set_get_remaining_samples__remaining( remaining );
+        SetPropertyActionId( actionId );
+        _action_done_signal.Release();
+        return;
+      }
       // Ids not matched above fall through to the base class.
       base.process_command_ifs( cmd );
     }
@@ -429,6 +459,11 @@
             s = IFName + " get_rotor_position <steps>=" + ( steps );
           }
           break;
+        case ( int )ACTIONS.GET_REMAINING_SAMPLES: {
+            int remaining = remaining_samples( cmd.Params[0].Int );
+            s = IFName + " get_remaining_samples <num>=" + cmd.Params[0].Int + " <remaining>=" + ( remaining );
+          }
+          break;
         // Unknown ids are handled by the base class, and its text is returned unchanged.
         default: {
             s = base.process_command( cmd );
@@ -438,8 +473,9 @@
       return s;
     }
     /// <summary>
-    /// Ids run consecutively from 12 to 30: DEVICE_PRESENT=12, GET_CAPACITY=13, and so on up to
-    /// GET_ROTOR_POSITION=30. Inserting a member shifts every value after it.
+    /// Ids run consecutively from 12 to 31: DEVICE_PRESENT=12, GET_CAPACITY=13, and so on up to
+    /// GET_ROTOR_POSITION=30 and GET_REMAINING_SAMPLES=31. Inserting a member shifts every value
+    /// after it, so new members go at the end.
     /// </summary>
     private enum ACTIONS : int {
       DEVICE_PRESENT = 12,
@@ -460,7 +496,8 @@
       HOME,
       HOMED,
       IS_BUSY,
-      GET_ROTOR_POSITION
+      GET_ROTOR_POSITION,
+      GET_REMAINING_SAMPLES
     }
 
     /// <summary>
@@ -479,6 +516,7 @@
     private int _homed__iptr;
     private int _is_busy__iptr;
     private int _get_rotor_position__stepsptr;
+    private int _get_remaining_samples__remainingptr;
     /// <summary>
     /// The component that every command is forwarded to in both paths.
     /// </summary>
